While the presence loop is looking up the current casting session, any error in that lookup is treated as a Discord failure. The status tells the user Discord is unreachable, even if it was never contacted, and publishing then waits a full publish interval although the next lookup may succeed. A failed lookup should count as "no session right now": clear the activity, show the usual waiting status, and look again on the next poll. A live snapshot that arrives just as a lookup begins must also not be judged as coming from the future. Real Discord failures keep their current handling.

The loop reads the time, opens a try block, and inside it calls snapshot() and Select(current, now) before anything touches Discord. The general catch at the end of that block assumes a Discord problem: it disposes the client, forgets what was sent and sets retryAt to now plus publish. So an exception from snapshot() or from anything Select consults, other than a process's liveness check, is handled as if the connection had broken, and the user is pointed at Discord when the fault lies in finding the session. The host supplies snapshot as a delegate, and Select probably queries running processes, which is work that can throw now and then.

The delay is the second half of the harm. Take a publish interval of 15 seconds and a lookup that throws once at 12:00:00. Today the client is dropped, retryAt becomes 12:00:15, and active keeps the old session. At 12:00:01 the lookup works and returns the same instance, so no switch is detected, retryAt is not reset, and nothing is published until 12:00:15. If the lookup keeps failing, every pass pushes retryAt further out.

There is a smaller fault in the same two lines. The time is taken before snapshot() is called. If now is 12:00:00.000 and the snapshot returned was received at 12:00:00.004, its age is minus four milliseconds. The freshness test behind Select probably rejects stamps later than now, so an externally found session would vanish for one poll and its activity would be cleared for no reason. The second check, after connecting, already reads the snapshot first and the time second, so the two places disagree.

I want one local function, Observe, that performs a whole look: read the snapshot, then the time, then select, and return all three. If any of it throws, it returns no snapshot, no session and the current time. Both places use it, and the first call sits ahead of the try, so a lookup error cannot reach the Discord catch at all. With the example above, the failed look at 12:00:00 yields a null session, which the loop already knows how to treat: clear, show the waiting status, poll again. At 12:00:01 the good look differs from the null active, so retryAt is reset and publishing happens on that pass. In the timing example, now is read after the snapshot returns, say at 12:00:00.005, and the age is one millisecond.

I considered keeping the published activity through a failed look. It would avoid a short blink, but a lookup that fails permanently would then leave an activity on display that nobody can confirm. Counting the failure as no session is the safer reading, and the activity already disappears today when the client is dropped. A separate status text for lookup errors would be another option, but the waiting text is accurate enough and needs nothing new from the UI.

The re-check after connecting needs care. It compares the selected session with a fresh selection, and a failed look gives null there, so the comparison fails, the activity is cleared, and the loop continues without the poll delay. The next pass looks again, and if that also fails it takes the waiting path with its delay. Only a lookup that strictly alternates between success and failure would reconnect in quick succession, which I accept. Observe now also runs there when the setting has just been turned off, which costs one extra lookup and leaves the result unchanged, since Enabled still has to hold.

The catch itself keeps its behaviour, including retryAt = now + publish, so now must remain in scope outside the try; the deconstruction ahead of it takes care of that. Its comment needs narrowing, because it no longer covers lookup errors. LocalRuntime only calls public members such as TrackAsync and Configure, and none of those change.

Tests should pin down three things. A snapshot delegate that throws once must produce the waiting status, never the unreachable one, and a publish on a following poll well inside a long publish interval. A connect delegate that throws must still report Discord as unreachable and wait. A snapshot delegate that stamps ReceivedAt at the moment it is called must let an external process be selected on the first look.

@@ -235,11 +235,11 @@
                 }
                 else
                 {
-                    var now = DateTimeOffset.UtcNow;
+                    // Done ahead of the try, whose general catch blames Discord: a failing lookup
+                    // says nothing about the Discord connection.
+                    var (current, selected, now) = Observe();
                     try
                     {
-                        var current = snapshot();
-                        var selected = Select(current, now);
                         // Select returns the same instance while the session is unchanged, so
                         // comparing references detects a switch; the old activity is cleared and
                         // retryAt is reset to publish at once.
@@ -275,12 +275,9 @@
                             // Connecting may take a while, so settings and selection are checked
                             // again. If either changed, the activity is cleared and continue skips
                             // the poll delay.
-                            current = snapshot();
-                            now = DateTimeOffset.UtcNow;
+                            (current, var confirmed, now) = Observe();
                             var reconfirmed = Volatile.Read(ref settings).Enabled
-                                && ReferenceEquals(
-                                    selected,
-                                    Select(current, now));
+                                && ReferenceEquals(selected, confirmed);
                             if (!reconfirmed)
                             {
                                 await Clear();
@@ -328,8 +325,10 @@
                     }
                     catch
                     {
-                        // Any other failure drops the client and waits one publish interval before
-                        // reconnecting. Active is kept, so no session change is recorded.
+                        // Observe handles lookup errors itself, so this is a failed connect or
+                        // publish. It drops the client, reports Discord as unreachable and waits
+                        // one publish interval before reconnecting. Active is kept, so no session
+                        // change is recorded.
                         await DisposeClientAsync();
                         sent = null;
                         retryAt = now + publish;
@@ -349,6 +348,25 @@
             // disposed on shutdown.
             await Clear();
             SetStatus(UnrecognizedLaunchStatus);
+        }
+
+        // Takes one look at the host: the snapshot, the session selected for it and the time both
+        // were judged at. A look that throws counts as no session, so the loop clears the activity,
+        // shows the waiting status and looks again on the next poll.
+        (LiveSnapshot? Current, ActivitySession? Session, DateTimeOffset Now) Observe()
+        {
+            try
+            {
+                var current = snapshot();
+                // Read after the snapshot, so that one received during the call is not stamped
+                // later than now.
+                var now = DateTimeOffset.UtcNow;
+                return (current, Select(current, now), now);
+            }
+            catch
+            {
+                return (null, null, DateTimeOffset.UtcNow);
+            }
         }
 
         // Returns null when the service check fails. Otherwise a running tracked launch wins over
